Picking up an item leaves no trace in the log. When a player reports that a money or star-point pickup showed 0, nothing records which object was hit or what the reward roll gave. If the collision component is gone by the time of the hit, the reward is skipped silently. Pickups should log enough to explain what was granted, and warn when nothing could be granted.

SetHitNPC marks the item as rising, spawns two particles and then rolls `iBumbs = Random.Range(0,3)`. Only a value of 2 pays the full money or star-point amount; 0 and 1 show and add 0. The roll is a local variable and is never written anywhere. A 0 on screen is therefore normal two times in three, yet nothing in the log separates that from a reward that was misconfigured. The reward lookup sits in two branches, one for item boxes reading ItemBoxCollison and one for the point types reading ItemCollisonPoint. Both wrap all their work in `if(pCollison)` and have no else. When the component is missing, the player gets the particles and the rise-and-spin but no reward, and nothing is reported.

I want one informational line per pickup and a warning for each silent skip. The info line goes after both branches and just before `m_fDeltaTime = 0`. That is the one point every successful entry reaches, so one statement covers all three item types. It gives the object name, `m_iNpcIndex`, `m_enType` and `iBumbs`. With the roll in the log, a 0 can be read at once as an ordinary miss. The two warnings belong in else branches on the two `if(pCollison)` checks, because that is exactly where the reward is dropped. I also thought about logging inside each `iBumbs == 2` arm. That would put the same line in four places and still not cover the fuel, repair, rocket, shield and bullet rewards, so one summary line is the better choice.

A missing component at hit time is probably rare. SetNpc dereferences the same component and would already have thrown if it were absent then, so the warning only fires if the component is removed later. It costs nothing on the normal path, and it turns an unexplained missing reward into a clear message. `m_pNpcObject.transform` is already read earlier in the method's flow without a null check, so the new lines add no new way to fail. The early return on `m_bNpcDeadRighing || m_bIsDead` comes before everything else. Repeated hits therefore stay silent and do not flood the log. Items dropped by enemy NPCs carry index -1, and the message prints that value as it is.

Nothing that callers see changes. Rewards, on-screen strings, scores, order of calls and the timer reset all stay as they are; the only difference is Debug output. A test should hit a money item and check that exactly one info line appears, carrying the roll value. It should also hit an item box after its ItemBoxCollison has been destroyed and check for the warning and the absence of any reward call.

For example, take a money item named ITEM_STATIC_MONEY_03 at index 3 with a roll of 1. Today the screen shows the mission-point string with 0 and the log is empty. With the new lines, the screen is the same and the log reads "CStaticNpc.SetHitNPC: 'ITEM_STATIC_MONEY_03' (index 3, type enNPC_STATIC_ITEMMONEY) picked up, reward roll 1." An item box at index 7 whose collider component has been removed grants nothing in both versions, but now a warning also names the object, index 7 and the missing ItemBoxCollison.

@@ -271,6 +271,12 @@
 					Singleton<CInGameStageMgr>.Instance.GetMyChar().SetAddBulletCatrige(pCollison.m_bBulletCount);
 				}
 			}
+			else
+			{
+				// Without its collision component the item box grants nothing; say which object it was.
+				Debug.LogWarning(string.Format("CStaticNpc.SetHitNPC: '{0}' (index {1}, type {2}) has no ItemBoxCollison, no reward granted.",
+					m_pNpcObject.name, m_iNpcIndex, m_enType));
+			}
 		}
 		else
 		{
@@ -321,7 +327,17 @@
 					}
 				}
 			}
-		}
+			else
+			{
+				// Without its collision component the pickup grants nothing; say which object it was.
+				Debug.LogWarning(string.Format("CStaticNpc.SetHitNPC: '{0}' (index {1}, type {2}) has no ItemCollisonPoint, no reward granted.",
+					m_pNpcObject.name, m_iNpcIndex, m_enType));
+			}
+		}
+		// Record the pickup and its reward roll; only a roll of 2 pays the full money or star-point
+		// amount, so a 0 shown on screen can be told apart from a misconfigured item.
+		Debug.Log(string.Format("CStaticNpc.SetHitNPC: '{0}' (index {1}, type {2}) picked up, reward roll {3}.",
+			m_pNpcObject.name, m_iNpcIndex, m_enType, iBumbs));
 		// Resets the timer so the rise-and-spin in Update starts from zero.
 		m_fDeltaTime = 0;
 	}
